Mail from the exchange jobs can only go out as plain text, with every address in the main recipient field. A job cannot send a formatted HTML body, and cannot put someone in copy or blind copy without making them a main recipient.

We want a letter to be able to carry copy and blind copy addresses, written with the same comma or semicolon separators, and to say whether its body is HTML. The mail log must be able to record such a letter, including everyone who received a copy. Existing calls that send or log a message must keep working exactly as they do now.

The sending method takes one address string, a subject, a body and a list of files. It splits the address string on commas and semicolons and adds every piece to message.To. The CC and Bcc collections of MailMessage are never touched, so a job that wants to keep a supervisor informed has to make that person a main recipient. The body is assigned without IsBodyHtml, which is false by default, so markup in the body arrives as literal text.

Nothing in the SMTP side stands in the way. MailMessage already has the CC and Bcc collections and the HTML flag, and SmtpClient delivers to all three recipient lists. The limit is purely in what the method lets a caller say, so the need is a wider way to describe a message, and the transport and its settings can stay as they are.

The obvious route is more parameters on the existing method. I don't like it: emails, subject and body are already three strings in a row, and two more address strings would make it easy to swap arguments without the compiler noticing. Callers also pass the cancellation token positionally after the files, so optional parameters placed before it would break them, and placed after it they would read badly. A small MailLetter class with named properties avoids both problems, and SendMailAsync gets an overload that takes one.

The existing signature stays and becomes a thin wrapper: it fills Emails, Subject, Body and Files and hands the letter to the new overload. I prefer that to two parallel bodies, because the sender, the client settings and the attachments should have one implementation. The wrapper no longer needs to be async, but it still returns the task of an async method, so a failure in loading options or parsing an address still surfaces when the task is awaited, as it does today.

The splitting has to be identical for all three lists, so I move it into a private AddAddresses that takes a MailAddressCollection. It keeps the same separators, the same RemoveEmptyEntries and the same Trim. That also keeps its rough edge: a part made only of spaces survives the split, is trimmed to nothing, and MailAddress refuses it. Tolerating that would be a separate change in what callers get, so I leave it alone here.

Nulls need some care. Today a null address string fails at Split, and I want the old call to fail in the same way, so Emails goes to AddAddresses as it stands. The copy lists are optional by nature, so they fall back to an empty string and add nobody. On the letter itself Emails starts out empty instead of null, which lets a letter go only to blind copies. A letter with no address in any list is still rejected by SmtpClient when it is sent, just as an empty address string is now.

Take an address string holding two addresses with a comma between them and the body "<b>Done</b>". Under the present lines both people land in message.To and read the tags as characters. Through the old signature the new code gives the same result, since IsBodyHtml stays false and both copy lists are empty. With a letter that has those two in Emails, a third address in CopyEmails and IsBodyHtml set to true, message.To has two entries, message.CC has one, and a mail reader that renders HTML shows the word in bold.

The log needs its own step, because its row has a single email value. If a job passed only the main addresses, the copies would leave no trace. I add a SaveLogAsync overload that takes the letter, joins the non-blank lists with a semicolon in the order main, copy, blind copy, and calls the existing single-message method. With A, B and C standing for addresses, Emails "A;B" and CopyEmails "C" are logged as "A;B;C", while a letter without copies logs its Emails string unchanged. The semicolon is one of the separators that sending already accepts, so the logged text remains a usable address list.

Two consequences of that choice are worth stating. Blind copies do appear in the log, which I think is right for a record of who was sent what, although the other recipients do not see them in the letter. The joined string can also be longer than what is stored today, so the length that dbo.save_mail_log accepts for the address still has to be checked before jobs use long copy lists. The table's columns do not change, and the existing log calls are untouched.

Tests should pin down the compatibility first: the old call with two addresses and null files still produces a plain-text message with both in the main field and no copies. Then a letter with all three lists should reach each collection, with mixed separators and null copy lists covered, and the HTML flag should carry through. For the log, one case with copies and one without is enough to fix the order and the joining. A pickup directory or a local SMTP listener would probably serve for the sending cases, though the client is always set to network delivery, so the listener is the more natural fit.

@@ -8,6 +8,29 @@
 
 namespace Allabex.Svod.DomainModels.EOD
 {
+    /// <summary>
+    /// A letter for <see cref="Mailer"/>. Its address lists are separated by commas or semicolons.
+    /// </summary>
+    public class MailLetter
+    {
+        public string Emails { get; set; } = string.Empty;
+
+        /// <summary>Addresses that get a copy (none when null or empty).</summary>
+        public string CopyEmails { get; set; }
+
+        /// <summary>Addresses that get a copy unseen by the other recipients (none when null or empty).</summary>
+        public string BlindCopyEmails { get; set; }
+
+        public string Subject { get; set; }
+        public string Body { get; set; }
+
+        /// <summary>True when <see cref="Body"/> is HTML, false when it is plain text.</summary>
+        public bool IsBodyHtml { get; set; }
+
+        /// <summary>Paths of the files to attach (none when null).</summary>
+        public List<string> Files { get; set; }
+    }
+
     /// <summary>
     /// Sends the mail of the exchange jobs through the SMTP server of the options (MAIL_SERVER,
     /// MAIL_PORT, MAIL_SSL, MAIL_USER, MAIL_PWD, from MAIL_EMAIL under MAIL_EMAIL_DISPLAY) and keeps
@@ -28,20 +51,31 @@
         /// Sends the message to the addresses of <paramref name="emails"/> (separated by commas or
         /// semicolons) with the files attached (none when null).
         /// </summary>
-        public async Task SendMailAsync(DataSource dataSource, string emails, string subject, string body, List<string> files, CancellationToken cancellationToken = default)
+        public Task SendMailAsync(DataSource dataSource, string emails, string subject, string body, List<string> files, CancellationToken cancellationToken = default)
+        {
+            var letter = new MailLetter { Emails = emails, Subject = subject, Body = body, Files = files };
+            return SendMailAsync(dataSource, letter, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the letter to its addresses and to those of its copies, as plain text or as HTML.
+        /// </summary>
+        public async Task SendMailAsync(DataSource dataSource, MailLetter letter, CancellationToken cancellationToken = default)
         {
             var options = await m_optionsLoader.GetOptionsAsync(dataSource, s_mailOptions).ConfigureAwait(false);
             using var message = new MailMessage
             {
                 From = new MailAddress(options.GetString("MAIL_EMAIL", ""), options.GetString("MAIL_EMAIL_DISPLAY", "")),
-                Subject = subject ?? string.Empty,
-                Body = body ?? string.Empty
+                Subject = letter.Subject ?? string.Empty,
+                Body = letter.Body ?? string.Empty,
+                IsBodyHtml = letter.IsBodyHtml
             };
-            foreach (var email in emails.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                message.To.Add(new MailAddress(email.Trim()));
-            if (files != null)
+            AddAddresses(message.To, letter.Emails);
+            AddAddresses(message.CC, letter.CopyEmails ?? string.Empty);
+            AddAddresses(message.Bcc, letter.BlindCopyEmails ?? string.Empty);
+            if (letter.Files != null)
             {
-                foreach (var file in files)
+                foreach (var file in letter.Files)
                     message.Attachments.Add(new Attachment(file));
             }
 
@@ -56,6 +90,12 @@
             if (!string.IsNullOrEmpty(user))
                 smtp.Credentials = new NetworkCredential(user, options.GetString("MAIL_PWD", ""));
             await smtp.SendMailAsync(message, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static void AddAddresses(MailAddressCollection addresses, string emails)
+        {
+            foreach (var email in emails.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                addresses.Add(new MailAddress(email.Trim()));
         }
 
         /// <summary>
@@ -88,5 +128,17 @@
             logTable.Rows.Add(mode, emails, subject, body, sentStatus, description, 0);
             return SaveLogAsync(dataSource, logTable, cancellationToken);
         }
+
+        /// <summary>
+        /// Saves the log of one letter of the kind <paramref name="mode"/>, with the addresses of its
+        /// copies after the main ones.
+        /// </summary>
+        public Task SaveLogAsync(DataSource dataSource, short mode, MailLetter letter, string sentStatus, string description,
+            CancellationToken cancellationToken = default)
+        {
+            var lists = new[] { letter.Emails, letter.CopyEmails, letter.BlindCopyEmails };
+            var emails = string.Join(";", lists.Where(list => !string.IsNullOrWhiteSpace(list)));
+            return SaveLogAsync(dataSource, mode, emails, letter.Subject, letter.Body, sentStatus, description, cancellationToken);
+        }
     }
 }
